When a reply is an object with no keys, parsing it gives null, both for a single object and for each such element of an array. This type has no fields, so {} is the natural text for it, and it is exactly what the type writes out for itself. Callers cannot read back what was written, and a list can hold nulls they must guard against. Let callers choose, on every parsing entry point, to get a real instance for an empty object. Anyone who does not ask for this must keep getting today's results, nulls included.

The nested JSONData type carries no fields, and ToJSONObject reflects that: it creates a new JSONObject and returns it untouched. The reading side does not agree with the writing side. JSONData.Parse only builds an instance when IsEmptyObject says the object is not empty, and the header comment spells out the consequence, that {} written out parses back to null. For a type with fields, treating an empty object as nothing at all can be a sensible shorthand. Here the empty object is the only form the type ever produces, so the shorthand discards its ordinary value.

The cause is that one condition in JSONData.Parse, but it reaches callers through four other methods. ParseString hands its array to the list-filling Parse, which calls JSONData.Parse for each element and adds whatever comes back. ParseStringOne goes through ParseOne, which returns the result of JSONData.Parse directly. None of these lets the caller say what an empty object should mean, so a choice offered only on the innermost method would be out of reach for anyone starting from text.

Simply dropping the emptiness check would be the shortest route, and I reject it. Existing code may well use a null result as a signal, and a list that used to contain null at some position would silently start containing an instance there. The check has to stay the default, with the other behaviour available only on request. That keeps the decision with the caller, who knows whether {} means an empty reply or a missing one.

I considered changing ToJSONObject instead, so that it writes some marker key and the result is no longer empty. That would make the round trip work without touching the parsers, but it would alter the JSON this type emits, which a server may depend on, and it would do nothing for an empty object arriving from elsewhere. The written form stays as it is; only the way it is read gains a choice. The method does deserve a short comment, because someone looking at it should learn there how its output can be read back.

For the shape of the choice I use a bool called keepEmpty on a second overload of each method. An optional parameter on the existing signatures would be shorter, but it changes those signatures: code compiled against them would need rebuilding, and a method passed as a delegate taking a single argument would stop matching. With overloads the one-argument forms remain and pass false. Since the two forms differ in the number of arguments, a call that compiles today still resolves to the same method.

Inside JSONData.Parse the condition becomes keepEmpty or not empty. With false, the left side contributes nothing and the outcome depends on IsEmptyObject alone, exactly as now. With true, the emptiness test is skipped and an instance is built and handed the object through Read. An object that does have keys passes the condition either way, so the flag matters only for the empty case. I keep the single condition rather than adding a separate branch that builds an instance, so there is one construction path.

Take ParseStringOne with the text {}. Under the present lines it deserializes to an object with no keys, ParseOne passes it on, the condition fails and the caller receives null. Calling it with only the text afterwards still gives null, because false travels all the way down. Calling it with the text and true gives a JSONData instance. Writing that instance with ToJSONObject yields an empty object again, and ParseOne on that object with true yields another instance, so the round trip closes.

For the list, take the text [{},{"a":1}]. Today ParseString leaves two entries in m_data: null for the first element and an instance for the second. With true both entries are instances. The count is two in each case, which I want to preserve: the flag changes what sits at a position, never how many positions there are. Leaving empty elements out was another possible option, but it would break any pairing between input elements and list entries, and nothing in this code suggests a need for it. An empty array still gives an empty list under either setting, as there are no elements to decide about.

Several things deliberately stay outside the flag. ParseStringOne given text that starts with a bracket still fails at its cast with InvalidCastException, and the comment saying so moves along with the cast into the longer overload. The list is also still created afresh on each call, so switching the flag between two calls on one object cannot mix results from both.

One edge I would check before relying on it is text that fails to parse, or an array element that is not an object. There JSONData.Parse probably receives a null object, which the emptiness test probably does not count as empty, so an instance comes back even today. The flag is not meant to change or repair that, and the comments should therefore promise something only about objects without keys, not about bad input.

The header comment needs attention as well, since it states flatly that an empty object parses to null and does not survive a round trip. That becomes true only by default, so I reword it and describe the flag in the same place. Each longer overload also gets a brief comment saying what it does at that level.

A test should pin both settings side by side. For a single object: {} gives null without the flag and with false, and a non-null result with true. For the list: the mixed two-element text gives two entries each time, with the first null by default and non-null with true. A last case should take the output of ToJSONObject, feed it to ParseOne with true and expect an instance, because that round trip is the reason for the option.

@@ -2,8 +2,12 @@
  * Parses JSON text into instances of the nested JSONData type, which carries no fields of its own.
  * DeserializeString returns a JSONArray or a JSONObject depending on the first non-blank
  * character. ParseString expects an array and fills m_data through Parse, while ParseStringOne
- * expects an object and returns one instance. JSONData.Parse returns null for an object with no
- * keys, and ToJSONObject always builds an empty object, so {} written out parses back to null.
+ * expects an object and returns one instance. By default JSONData.Parse returns null for an
+ * object with no keys, and ToJSONObject always builds an empty object, so {} written out parses
+ * back to null.
+ *
+ * Every parse method also has an overload with a keepEmpty flag. When it is true, an object with
+ * no keys gives an instance instead of null, so the output of ToJSONObject can be read back.
  */
 namespace Dalmeria.Arrow.Utility.Json
 {
@@ -23,32 +27,64 @@
 
         public void ParseString(string jsonString)
         {
+            // Empty objects in the array become null entries.
+            ParseString(jsonString, false);
+        }
+
+        // Fills m_data from the text of a JSON array. With keepEmpty set to true, each {} in the
+        // array becomes an instance; with false it becomes a null entry. The number of entries
+        // is the same either way.
+        public void ParseString(string jsonString, bool keepEmpty)
+        {
             JSONArray json = (JSONArray)DeserializeString(jsonString);
-            Parse(json);
+            Parse(json, keepEmpty);
         }
 
         public void Parse(JSONArray json)
+        {
+            Parse(json, false);
+        }
+
+        // Fills m_data from an array that is already deserialized. keepEmpty has the same
+        // meaning as in ParseString.
+        public void Parse(JSONArray json, bool keepEmpty)
         {
             // Each call starts a fresh list, so data from an earlier parse is dropped.
             m_data = new List<JSONData>();
             
             foreach (JSONValue jsonVal in json)
             {
-                var dataObj = JSONData.Parse (jsonVal.Obj);
+                // An empty object still takes up its position in the list, as null or an instance.
+                var dataObj = JSONData.Parse (jsonVal.Obj, keepEmpty);
 				m_data.Add(dataObj);
 			}
         }
 
         public static JSONData ParseStringOne(string jsonString)
         {
+            // The text {} gives null here.
+            return ParseStringOne(jsonString, false);
+        }
+
+        // Reads one object from its text. With keepEmpty set to true, the text {} gives an
+        // instance, so a caller can tell an empty reply from a missing one.
+        public static JSONData ParseStringOne(string jsonString, bool keepEmpty)
+        {
             // Text starting with '[' makes this cast throw InvalidCastException.
             JSONObject json = (JSONObject)DeserializeString(jsonString);
-            return ParseOne(json);
+            return ParseOne(json, keepEmpty);
         }
 
         public static JSONData ParseOne(JSONObject value)
         {
-            JSONData dataObj = JSONData.Parse(value);
+            return ParseOne(value, false);
+        }
+
+        // Reads one object that is already deserialized. keepEmpty has the same meaning as in
+        // ParseStringOne.
+        public static JSONData ParseOne(JSONObject value, bool keepEmpty)
+        {
+            JSONData dataObj = JSONData.Parse(value, keepEmpty);
             return dataObj;
         }
 
@@ -122,7 +158,15 @@
         {
 			public static JSONData Parse(JSONObject json)
             {
-				if (!ApiArrowGrandArenaCoolDownSend.IsEmptyObject(json))
+				return Parse(json, false);
+			}
+
+			// The type has no fields, so an object with no keys is its normal written form.
+			// keepEmpty set to true accepts that form and returns an instance for it; false
+			// returns null. Objects with keys give an instance either way.
+			public static JSONData Parse(JSONObject json, bool keepEmpty)
+            {
+				if (keepEmpty || !ApiArrowGrandArenaCoolDownSend.IsEmptyObject(json))
                 {
 					JSONData dataObj = new JSONData();
 					dataObj.Read(json);
@@ -137,6 +181,8 @@
 
 			public JSONObject ToJSONObject()
             {
+				// Always an empty object. Parse reads it back as an instance only when its
+				// keepEmpty argument is true, and as null otherwise.
 				JSONObject json = new JSONObject ();
 				return json;
 			}
